When a character's level has a moveable path, the idle variant comes from the weighted list, and the same animation can play several times in a row. A heavily weighted entry does this often, so the character looks stuck in a loop. The other way of picking already avoids an immediate repeat. Please add an option, off by default, that gives weighted picks the same guarantee while still respecting the relative weights of the remaining animations. If only one animation carries any weight, it should keep playing. Existing setups must behave as they do now.

The behaviour has two ways of choosing an idle variant. With a moveable path on the character's Level, the value is simply whatever RandomAnimation returns. Otherwise it is a uniform draw from 0..2 that, as the header says, does not repeat the previous pick. The weighted path has no such rule: it assigns the result to value and never looks at lastRandom, so each pick is independent of the one before.

How much that matters depends on the weights. Characters.cs sets up Grimaces, Beetle and Wink at 20 each and Move at 40. After a Move, the next pick is Move again on any roll from 60 to 99, which is a 40 percent chance, and the lighter entries each follow themselves one time in five. Independent rolls are a legitimate reading of the weights, so I don't want to replace them for everyone. An opt-in public bool that starts out false fits next to IdleTime, since that is where this behaviour's tuning already sits, and a setup that never touches it stays on the RandomAnimation call it uses today.

The obvious way to do it is to copy the uniform path's idea and keep rolling until the result differs. For weights that is risky: with a single entry at 100 the loop would never end, and with one at 99 it could spin many times within a frame. I prefer to leave the last animation out before rolling. I sum the truncated weights of the other entries, roll once below that sum, and walk the same cumulative ranges over those entries only. It always finishes after two passes through the list, and the proportions among the remaining animations are exactly the configured ones.

Take the 20, 20, 20, 40 setup with Move picked last. Today a roll of 75 is past 60 and below 100, so Move plays again. With the option on, Move is left out, the remaining total is 60 and the roll lies in 0..59; a roll of 45 is past 20 and 40 but below 60, giving Wink. If Beetle was last instead, the total is 80, and a roll of 65 passes Grimaces at 20 and Wink at 40 and lands on Move, which keeps its double share against each of the other two.

The case with no alternative needs its own answer. With Wink at 100 and everything else at zero, the first pick is Wink, and after it the remaining total is 0. Falling back to RandomAnimation there returns Wink again, which is the only sensible result. On the very first pick lastRandom is -1, which matches no animation, so nothing is left out and the full weights apply. I compare by animation value and not by list position, so an animation entered twice in the list cannot follow itself through its second entry.

The chosen value has to be remembered, and lastRandom is the natural place because the uniform draw already relies on a previous pick. Sharing it also means that a character whose Level gains or loses its path does not repeat across the switch while the option is on. A stored 3 for Move is harmless to the uniform draw, which only yields 0..2. I write the field from the weighted path only when the option is on; otherwise a weighted pick would start to influence later uniform draws in setups that never asked for it.

One consequence deserves a comment on the option: banning repeats flattens the long-run shares. With the weights above, Move ends up at about a third of all picks instead of 40 percent, and the others at about 22 percent each. The weights then describe the odds among the alternatives at each step, not the overall frequency. Compensating for that would make the numbers harder to reason about, so I leave it as a documented effect.

A test should pin down that, with the option on and at least two weighted entries, no two consecutive weighted picks are equal, that a single entry at 100 still returns every time, and that with Move last the other three come up about equally often. With the option off, consecutive repeats must still occur. The header comment describes how the variant is chosen, so it needs a sentence about the option too.

@@ -4,6 +4,7 @@
  * character's eyes and starts the timer, but only when the configured probabilities add up to 100;
  * exit stops the timer. The variant comes from the weighted list when the character's Level has a
  * moveable path, and otherwise is drawn uniformly from 0..2 without repeating the previous pick.
+ * With AvoidWeightedRepeats set, the weighted list does not repeat the previous pick either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class RandomIdle : StateMachineBehaviour
 {
     public float IdleTime;
+    /// <summary>
+    /// Leaves the previous pick out of the next weighted draw. Heavy entries then come up somewhat
+    /// less often overall than their Propability says.
+    /// </summary>
+    public bool AvoidWeightedRepeats = false;
     private float time;
     private bool useTimer;
     private int lastRandom = -1;
@@ -29,6 +35,44 @@
     {
         public AnimationNames Animation;
         public float Propability;
+    }
+
+    /// <summary>
+    /// Weighted roll over the entries whose animation differs from the last pick. With weights 50,
+    /// 30 and 20 and the first entry picked last, the roll is 0..49 over the weights 30 and 20.
+    /// </summary>
+    private AnimationNames RandomAnimationWithoutRepeat()
+    {
+        int total = 0;
+        foreach (var item in Animations)
+        {
+            if ((int)item.Animation != lastRandom)
+            {
+                total += (int)item.Propability;
+            }
+        }
+
+        // No other animation carries any weight, so a repeat is the only choice.
+        if (total <= 0)
+        {
+            return RandomAnimation();
+        }
+
+        int random = UnityEngine.Random.Range(0, total);
+        int range = 0;
+        foreach (var item in Animations)
+        {
+            if ((int)item.Animation != lastRandom)
+            {
+                range += (int)item.Propability;
+                if (random < range)
+                {
+                    return item.Animation;
+                }
+            }
+        }
+
+        return AnimationNames.Grimaces;
     }
 
     /// <summary>
@@ -90,7 +134,15 @@
 
                 if (character != null && character.Level != null && character.Level.MoveablePath != null)
                 {
-                    value = (int)RandomAnimation();
+                    if (AvoidWeightedRepeats)
+                    {
+                        value = (int)RandomAnimationWithoutRepeat();
+                        lastRandom = value;
+                    }
+                    else
+                    {
+                        value = (int)RandomAnimation();
+                    }
                 }
                 else
                 {
